ProviderReaderWriter describes itself as an endian capable reader whose user asks for a byte order, yet nobody can ask: every number is read, written and searched for as little-endian. Code that needs most-significant-byte-first fields has to swap bytes around each call. Let whoever creates an instance choose big-endian, and honour that choice for 16-, 32- and 64-bit values in both directions and when locating a signature. Existing construction must stay little-endian with the same results. The class description should state how the order is chosen and stop tying formats to orders.

The class summary promises more than the class delivers. It says the "provider" is whoever asks for a specified endianity, but the constructor takes only a stream and a leaveOpen flag, and nothing in the numeric methods looks at a byte order. ReadWord treats the first byte as the low byte, the write methods put the low byte at index 0, and the signature search builds its window as a little-endian value. The missing piece is a way to ask.

The choice belongs at construction. A settable property would let the order change halfway through a record, and an extra argument on every method would push the decision onto each call, where one forgotten argument gives a plausible but wrong number. A reader is bound to one stream, and a stream normally has one order for its fields, so a readonly field set once fits best. If a format mixes orders, its reader still has to deal with that itself.

The two-argument constructor has to keep working exactly as it does, because existing code probably creates instances that way. I make it delegate to a new three-argument one with false for bigEndian. The base call and the eight-byte m_buffer allocation move into the longer constructor, so both paths set up the same state. The parameter order follows the existing one, with the new choice last.

For reading, the smallest case shows the effect. With the bytes 01 02 in the stream, ReadWord gives 0x0201, that is 513, today, and keeps doing so by default. On a big-endian instance the first byte is shifted up by eight and the second fills the low half, giving 0x0102, or 258. The existing little-endian expression stays as the fall-through case, so the default path computes what it always has.

ReadDword and TryReadDword both turn the first four bytes of m_buffer into a number through ReadLong. I leave ReadLong alone, since it takes any byte array and callers elsewhere may rely on its order. Instead, both methods go through one private helper, BufferToDword, which picks the order. Putting the test in one place matters here: if only ReadDword learned about the option, the two methods would disagree about the same four bytes.

For the stream bytes 12 34 56 78, both methods give 0x78563412 now and on a default instance later; a big-endian instance gives 0x12345678. The top bit needs a look as well. When the first byte is 0x80 or more, shifting it by 24 produces a negative int, and the surrounding cast to uint restores the bit pattern, which is the same reliance on an int-to-uint cast that the present code has. The short-read result of TryReadDword is not involved, because the conversion happens only after four bytes have arrived.

The 64-bit read is where a careless version would go wrong. ReadDDword passes two ReadDword calls straight to MergeIntegers, relying on the arguments being evaluated left to right so that the first four bytes become the low half. Fixing the order inside each half is not enough: in big-endian form the first four bytes are the high half. The bytes 00 00 00 00 00 00 00 01 should give 1, whereas fixing only the halves would give 0x0000000100000000.

So I read both halves into named locals, in stream order, and then decide which is low and which is high. MergeIntegers itself stays as it is, because its parameters are named by weight and not by position. Its comment, however, says the low word comes first in the stream, which stops being true in general, so it needs rewording to say that ReadDDword settles the matter.

On the writing side, three methods spell out the same byte pattern for two, four and eight bytes. Giving each of them a second mirrored block would double fourteen assignments, and that is the kind of code where a wrong index hides easily. Reversing the buffer with Array.Reverse after filling it would also work, but it leaves the repeated pattern in place and adds a step to it. I prefer one private WriteNumber that takes the value and a size and stores the bytes from least significant upwards, either from the front of the field or from its end.

WriteWord(0x0102) shows that this is equivalent. Today it writes 02 01. In the loop, the low byte 02 goes to index 0 and then 01 to index 1 by default, so the output matches; with big-endian the low byte goes to index 1 and the stream receives 01 02. The size argument fixes the field width, so leading zero bytes are written too. WriteDDword casts its signed value to ulong, which keeps the bits, so -1 still becomes eight FF bytes in either order. Eight bytes is the largest size used, and the constructor allocates that much.

LocateSignature cannot be left out. Its window starts from ReadDword, so once that method honours the order, the seed of a big-endian instance is a big-endian value. The loop then feeds bytes from high offsets to low ones with a left shift, which is right only for a little-endian window. Mixing the two would corrupt the window and miss signatures that straddle the starting offset.

In a big-endian window, an earlier byte is the more significant one, so it has to enter at the top while the others move right. Take the bytes 50 4B 03 04 AA BB with the search starting at offset 2, looking for 0x504B0304. The seed is 0x0304AABB, adding 4B gives 0x4B0304AA, and adding 50 gives the signature at offset 0. A default instance finds the same bytes when asked for 0x04034B50, as it does today. The window still carries over between chunks in both orders, so a split signature is still found.

The summary also pairs little-endian with zip and big-endian with gzip. While the option did not exist, that remark was harmless, but the gzip format specification stores multi-byte numbers least significant byte first, so a reader who followed the remark and requested big-endian would get wrong values. I replace the pairing with a plain statement that the order is chosen at construction and defaults to little-endian, and leave the format knowledge to the code that handles each format.

Tests should pin literal bytes and not only round trips, because a reader and writer that are wrong in the same way agree with each other. For each width I want one value with distinct bytes checked in both orders, read and written, plus a negative 64-bit value and a 32-bit value with its top bit set. TryReadDword needs its own case beside ReadDword. For the search, a big-endian signature at the starting offset, one overlapping it, and one split across a chunk border cover the seed and the window, and the existing two-argument constructor should be shown to yield little-endian results throughout.

@@ -4,8 +4,8 @@
 	using System.Text;
 
 	/// <summary>
-	/// "Provider" endian capable reader. Actually here the "provider" is whoever asks for a specified endianity, i.e.
-	/// generally who asks for: LE: PKZIP; BE: GZip.
+	/// "Provider" endian capable reader. Actually here the "provider" is whoever asks for a specified endianity; the
+	/// byte order is chosen at construction and is little-endian unless big-endian is requested.
 	/// </summary>
 	internal class ProviderReaderWriter : ProviderReader2
 	{
@@ -15,13 +15,31 @@
 		protected const int SearchBufferLength = 65280;
 
 		/// <summary>
-		/// Prepares and initializes readers.
+		/// <c>True</c> when numbers are stored with the most significant byte first.
+		/// </summary>
+		private readonly bool m_bigEndian;
+
+		/// <summary>
+		/// Prepares and initializes little-endian readers.
 		/// </summary>
 		/// <param name="input">Input stream.</param>
 		/// <param name="leaveOpen">Leave the provided stream open after this stream is disposed.</param>
 		public ProviderReaderWriter(System.IO.Stream input, bool leaveOpen)
+			: this(input, leaveOpen, false)
+		{
+		}
+
+		/// <summary>
+		/// Prepares and initializes readers with the specified byte order.
+		/// </summary>
+		/// <param name="input">Input stream.</param>
+		/// <param name="leaveOpen">Leave the provided stream open after this stream is disposed.</param>
+		/// <param name="bigEndian"><c>True</c> to handle numbers and signatures as big-endian.</param>
+		public ProviderReaderWriter(System.IO.Stream input, bool leaveOpen, bool bigEndian)
 			: base(input, leaveOpen)
 		{
+			m_bigEndian = bigEndian;
+
 			// support for primitive reading/writing
 			m_buffer = new byte[8];
 		}
@@ -37,6 +55,9 @@
 		public ushort ReadWord()
 		{
 			Read(2);
+			if (m_bigEndian)
+				return (ushort)(m_buffer[0] << 8 | m_buffer[1]);
+
 			// Little-endian: the first byte is the low byte.
 			return (ushort)(m_buffer[0] | m_buffer[1] << 8);
 		}
@@ -60,6 +81,18 @@
 		public uint ReadDword()
 		{
 			Read(4);
+			return BufferToDword();
+		}
+
+		/// <summary>
+		/// Converts the first four bytes of the managed buffer using the byte order of this instance.
+		/// </summary>
+		/// <returns>32-bit unsigned integer.</returns>
+		private uint BufferToDword()
+		{
+			if (m_bigEndian)
+				return (uint)(m_buffer[0] << 24 | m_buffer[1] << 16 | m_buffer[2] << 8 | m_buffer[3]);
+
 			return (uint)ReadLong(m_buffer);
 		}
 
@@ -77,7 +110,7 @@
 				value = 0;
 				return false;
 			}
-			value = (uint)ReadLong(m_buffer);
+			value = BufferToDword();
 			return true;
 		}
 
@@ -89,8 +122,8 @@
 		/// <returns>64-bit integer consisting from the two 32-bit parts.</returns>
 		public static long MergeIntegers(uint low, uint high)
 		{
-			// The low word comes first in the stream; the two ReadDword calls in ReadDDword run
-			// left to right, which gives that order.
+			// The halves are given by weight; which of them comes first in the stream depends on
+			// the byte order and is settled in ReadDDword.
 			return (long)(low | ((ulong)high << 32));
 		}
 
@@ -100,7 +133,10 @@
 		/// <returns>64-bit signed integer.</returns>
 		public long ReadDDword()
 		{
-			return MergeIntegers(ReadDword(), ReadDword());
+			uint first = ReadDword();
+			uint second = ReadDword();
+			// The high half comes first in big-endian order, the low half otherwise.
+			return m_bigEndian ? MergeIntegers(second, first) : MergeIntegers(first, second);
 		}
 
 		/// <summary>
@@ -109,10 +145,7 @@
 		/// <param name="value">16-bit unsigned integer.</param>
 		public void WriteWord(ushort value)
 		{
-			m_buffer[0] = (byte)value;
-			m_buffer[1] = (byte)(value >> 8);
-
-			Write(m_buffer, 0, 2);
+			WriteNumber(value, 2);
 		}
 
 		/// <summary>
@@ -121,12 +154,7 @@
 		/// <param name="value">32-bit unsigned integer.</param>
 		public void WriteDword(uint value)
 		{
-			m_buffer[0] = (byte)value;
-			m_buffer[1] = (byte)(value >> 8);
-			m_buffer[2] = (byte)(value >> 16);
-			m_buffer[3] = (byte)(value >> 24);
-
-			Write(m_buffer, 0, 4);
+			WriteNumber(value, 4);
 		}
 
 		/// <summary>
@@ -135,16 +163,25 @@
 		/// <param name="value">64-bit integer.</param>
 		public void WriteDDword(long value)
 		{
-			m_buffer[0] = (byte)value;
-			m_buffer[1] = (byte)(value >> 8);
-			m_buffer[2] = (byte)(value >> 16);
-			m_buffer[3] = (byte)(value >> 24);
-			m_buffer[4] = (byte)(value >> 32);
-			m_buffer[5] = (byte)(value >> 40);
-			m_buffer[6] = (byte)(value >> 48);
-			m_buffer[7] = (byte)(value >> 56);
-
-			Write(m_buffer, 0, 8);
+			WriteNumber((ulong)value, 8);
+		}
+
+		/// <summary>
+		/// Writes the low-order bytes of a number using the byte order of this instance.
+		/// </summary>
+		/// <param name="value">Number to write.</param>
+		/// <param name="size">Number of bytes to write, at most 8.</param>
+		private void WriteNumber(ulong value, int size)
+		{
+			// The least significant byte is taken first; it belongs at the end of the field in
+			// big-endian order and at its start otherwise.
+			for (int i = 0; i < size; i++)
+			{
+				m_buffer[m_bigEndian ? size - 1 - i : i] = (byte)value;
+				value >>= 8;
+			}
+
+			Write(m_buffer, 0, size);
 		}
 
 		/// <summary>
@@ -235,14 +272,17 @@
 				Seek(read, System.IO.SeekOrigin.Begin);
 				Read((int)chunk);
 
-				// Bytes are fed from high to low offsets, shifting the window left, so after
-				// adding byte j the window holds bytes j..j+3 read as a little-endian value.
+				// Bytes are fed from high to low offsets, entering the window where the first byte
+				// of a number belongs (top for big-endian, bottom for little-endian), so after
+				// adding byte j the window holds bytes j..j+3 read in the byte order of this instance.
 				for (int j = (int)(chunk - 1); j >= 0; j--)
 				{
 					// The window carries over between chunks, so a signature split across a chunk
 					// border is still found.
-					tmp <<= 8;
-					tmp |= m_buffer[j];
+					if (m_bigEndian)
+						tmp = (tmp >> 8) | ((uint)m_buffer[j] << 24);
+					else
+						tmp = (tmp << 8) | m_buffer[j];
 					if (sign == tmp)
 					{
 						read += j;
